When the provider tears down its event connections, one sink that the component refuses to unadvise stops the whole teardown. Every sink after it stays advised, the connection point is never released, and the provider keeps its references as if nothing had happened. A host whose controller has already dropped one sink (for instance after a component restart) can therefore leak the remaining sinks and the connection point for the rest of the process. Releasing should be best effort: unadvise every sink that can be unadvised, and always let go of the connection point, still without passing component failures on.

ReleaseSinks runs from the finalizer and is also called from the other half of the class, probably from its disposal path. It takes the lock on the provider and, only when m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and clears both fields. The whole body sits in one try whose catch (Exception) is empty.

That single catch is the weakness. Unadvise is a call into the component and can fail for a given cookie, typically with a COMException when the component no longer knows that cookie. The exception jumps straight to the empty catch, so the loop ends at the failing sink. The sinks after it are never unadvised, ReleaseComObject is never reached, and because the two assignments to null sit after it, m_ConnectionPoint and m_aEventSinkHelpers keep their old values.

Take three attached sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception for cookie 2 is swallowed, cookie 3 stays advised, the connection point is still referenced, and both fields are unchanged. A second call to ReleaseSinks, say from the finalizer after a dispose, then starts again at index 0 and calls Unadvise(1) on a cookie that is already gone. If that throws as well, nothing more is ever released. With the new behaviour, the same input unadvises cookies 1 and 3, ignores the failure on 2, releases the connection point, and sets both fields to null. A second call then finds m_ConnectionPoint null and does nothing.

I want each sink to be unadvised on its own. I put the per-sink call into a small private method that wraps Unadvise in its own try with an empty catch, in the same style as the existing handler, and the loop calls it for every helper. I also give ReleaseComObject its own try, so the two fields are cleared even when releasing fails. A connection point whose release threw is not one I can do anything more with, and holding on to it only sets up the repeated failure described above.

Another option is to collect the failures and rethrow one at the end. The documented contract of ReleaseSinks, however, is that component failures are not passed on. A throwing finalizer would also be far worse than a silent one. So I keep the swallow-everything policy and only narrow the scope of each catch. I keep the outer catch (Exception) too. It still covers anything unexpected outside those two calls, such as the cast of a list entry, so the method never throws where it did not throw before.

Clearing the fields after a partial failure changes one observable thing. The provider now counts as detached even if the component kept one sink. The add_ methods in the other half probably set up a fresh connection point when m_ConnectionPoint is null, so attaching a handler afterwards should work as it does after a clean release. That still has to be checked against that half. The doc comment on ReleaseSinks has to change as well, because it should now say that one refused sink does not keep the others attached and that the connection point is always released. The lock, the early exit when no handler is attached, and the order of unadvising stay as they are.

For the case with no handlers at all, m_ConnectionPoint is null and the method returns without doing anything, exactly as now. When every Unadvise succeeds, the sequence of calls is the same as before: each cookie in list order, then ReleaseComObject, then both fields set to null. The only difference is that each call now sits inside its own try.

A test should use a fake connection point that throws on one chosen cookie. It should check that every other cookie received Unadvise and that the connection point was released. It should also check that a second call to ReleaseSinks makes no further calls into the component. A second case should make the release itself throw and check that the provider still ends up detached and that no exception escapes.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Unadvises every sink and releases the connection point. Nothing is done while no
-        /// handler is attached; failures of the component are not passed on.
+        /// handler is attached. A sink the component refuses to unadvise does not keep the
+        /// others attached, and the connection point is released and forgotten in every case;
+        /// failures of the component are not passed on.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -48,9 +50,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         IDecadeEliteControllerEvents_SinkHelper helper = (IDecadeEliteControllerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseSink(helper);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
@@ -63,5 +71,20 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises a single sink from the connection point. A failure of the component is
+        /// not passed on, so that the remaining sinks can still be unadvised.
+        /// </summary>
+        private void UnadviseSink(IDecadeEliteControllerEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
